When a request is added to a utility factor list through `PlayerValueBias.AddTo`, the bias later read from that list is worked out against whichever request was added last anywhere, not the one the list belongs to. Two negotiations alive at once therefore get each other's penalty, or none. Each list's bias should always reflect the request it was added for, however many others are added afterwards and whenever it is read. The list entry may stop being the component itself; calling `GetValue` directly on the component should keep answering for the latest request.

`AddTo` does two things today: it stores the request in `CurrentRequest` and then puts the component itself into the caller's list. The comment on the field admits the consequence, saying that `GetValue` reads whatever request was added last. The component belongs to the galaxy, so there is one object and one slot, while there can be as many factor lists as there are requests. Every list ends up holding the same reference, and that reference has room for only one request.

That is harmless only while each caller adds its request and reads the value before anyone else calls `AddTo`. `Negotiable` calls `Game.Galaxy.Get<PlayerValueBias>().AddTo(FactorList, this)`, so every negotiable registers itself on the shared component and keeps the result in its own list. Nothing in `AddTo` ties the later read to the earlier write. As soon as two negotiables exist and the older one is evaluated second, the older one is scored with the newer one's request.

Take request A, an exact repeat of something the player refused in the current tick, and request B, which resembles nothing refused so far. A is added to its list, then B to its own, and then A's list is evaluated for the player character. Under the present lines `CurrentRequest` is B, so `GetEquivalence(CurrentRequest)` yields 0 for the refusal, the `equivalence != 0` branch is skipped, and `utility` stays at its starting `0f`. A looks perfectly fresh, although `EquivalentRequestSameTick`, whose value is -1000, exists for exactly this situation.

The error runs the other way too. If B is added first and A second, evaluating B's list measures A against the refusals, and B probably inherits the -1000 that belongs to A. So the fault does not merely soften the penalty; it can make an innocent request look hopeless. Which of the two happens depends only on the order of calls, which makes it awkward to spot from the outside.

With the new lines, each list gets a small object that remembers its own request. In the first example A's entry passes A into the calculation, so the refusal is compared with A, the equivalence is 1, and the result should be -1000. B's entry passes B and stays at 0. Swapping the two `AddTo` calls changes neither number, and neither does reading A's list again after B's.

I considered setting `CurrentRequest` again just before each evaluation, which would leave `AddTo` alone. That needs every reader of a factor list to know about this one component, and it leaves the trap open for the next reader who forgets. A lookup from list to request inside the component is no better, because `GetValue` is only given a character and has no idea which list it is being called from. The request has to travel with the list entry, so the entry itself must carry it.

So I add a private nested class, `RequestBias`, which implements `IUtilityFactor` and holds two readonly fields: the component and the request. It does no arithmetic of its own. Its `GetValue` calls into the component with the stored request, and its `AppendName` forwards to the component's, so the label next to the number comes from the same place as before. I expect the interface to ask for only those two members, since they are the factor-like ones on the component; the compiler settles that at once.

The calculation moves into a private method, `GetBias`, that takes the request as a parameter in place of reading the field. Inside it only two references change: the debug message and the argument to `GetEquivalence`. The check for the player character and the handling of nonzero equivalence stay where they are, so a single request that is added and read straight away scores the same as it does now. I deliberately leave the scoring formula out of this; mixing a tuning change with a fix for which request is scored would make either hard to judge.

I keep the component's own public `GetValue(Character)` and its role as an `IUtilityFactor`. Other code may fetch the component and ask it directly, and its present contract is that it answers for the latest request. It becomes a one-line call to `GetBias` with `CurrentRequest`, and `AddTo` goes on setting that field. The field is now purely a convenience for direct callers, and its comment has to say so, because the old wording would mislead anyone reading the list-based path.

One difference is observable: the list entry is no longer the component. Code that searches a factor list for a `PlayerValueBias` by type or by reference would stop finding it. The call from `Negotiable` only hands over the list and itself, so it needs no change, but a quick search for such type checks is worth doing. Adding the same request twice still produces two entries, just as adding the component twice does now, so any summing over the list is unaffected.

The new object holds a reference to the request, and the request probably holds the list that holds the object. That is a cycle, but an ordinary one for the garbage collector, and the component itself keeps no collection of the factors it hands out. When a negotiable is dropped, its entry goes with it. Apart from the refused requests in its list, the component retains only the last request, as it does today.

Saving deserves a thought, because the component is persistable. `CurrentRequest` carries no persistence attribute, so a loaded component has no remembered request until something calls `AddTo`. That suggests factor lists are rebuilt and not stored, and it is why I leave `RequestBias` out of persistence. It still has to be checked that no saved type stores its factor list, since in that case the new entries would need to take part. The stored list of refusals keeps its shape.

Timing stays lazy. The entry captures the request, not a number, so a refusal tracked after the entry was added still counts when the value is read, and the ageing of refusals goes on following the galaxy's clock. Computing the bias once inside `AddTo` would also have separated the requests, but it would freeze the value at the moment of adding, and it cannot work anyway because the character is only known when `GetValue` is called.

A test should track a refusal for A, add A to one list and an unrelated B to another, then read both lists for the player in both orders and expect A's penalty and B's zero every time. A second case should read the component directly and find the value for whichever request was added last. A third should ask an entry for a character who is not the player and get zero. It is also worth asserting that a refusal tracked between adding and reading is reflected, because that pins the lazy behaviour down.

@@ -10,7 +10,11 @@
 namespace Telmetra.StarDynasties.Engine.Simulation.Negotiation
 {
 	/// <summary>
-	/// A UtilityFactor that applies some negative value to the player.
+	/// Remembers the requests the player has refused, and applies some negative value to the player
+	/// when a similar request is made again.
+	///
+	/// Each call to AddTo puts a separate UtilityFactor in the list, bound to the request it was
+	/// added for, so any number of requests can be evaluated side by side.
 	/// </summary>
 	[AttachOnCreate(typeof(Galaxy), true)]
 	class PlayerValueBias : GalaxyComponent, IUtilityFactor, IPersistable
@@ -34,7 +38,8 @@
 		const float EquivalentRequestSameTick = -1000;
 
 		/// <summary>
-		/// Set by AddTo before GetValue is called; GetValue reads whatever request was added last.
+		/// The request passed to the most recent AddTo call. Only this component's own GetValue reads
+		/// it; the factors placed in a list by AddTo each carry their own request.
 		/// </summary>
 		Negotiable CurrentRequest;
 
@@ -56,6 +61,49 @@
 			{
 				Request = request;
 				Tick = tick;
+			}
+		}
+
+		/// <summary>
+		/// The utility factor for a single request. This is what AddTo places in a factor list, so that
+		/// the value read from the list doesn't depend on requests added elsewhere in the meantime.
+		/// </summary>
+		sealed class RequestBias : IUtilityFactor
+		{
+			/// <summary>
+			/// The component holding the refusals that the request is measured against.
+			/// </summary>
+			readonly PlayerValueBias Owner;
+
+			/// <summary>
+			/// The request this factor was added for.
+			/// </summary>
+			readonly Negotiable Request;
+
+			/// <summary>
+			/// Creates a factor that measures the given request against the owner's refusals.
+			/// </summary>
+			public RequestBias(PlayerValueBias owner, Negotiable request)
+			{
+				Owner = owner;
+				Request = request;
+			}
+
+			/// <summary>
+			/// Gets the bias against this factor's own request. The value is worked out on each call, so
+			/// refusals tracked after the factor was created are included.
+			/// </summary>
+			public float GetValue(Character character)
+			{
+				return Owner.GetBias(Request, character);
+			}
+
+			/// <summary>
+			/// Writes the name of the bias to the lazy text.
+			/// </summary>
+			public void AppendName(Character character, LazyText text, TextContext context)
+			{
+				Owner.AppendName(character, text, context);
 			}
 		}
 
@@ -80,13 +128,27 @@
 		}
 
 		/// <summary>
-		/// Gets a value for this utility factor based on whether it is character equals the character we've been asked to get the utility from.
-		/// </summary>
+		/// Gets the bias against the request passed to the most recent AddTo call. To evaluate a
+		/// particular request, use the factor that AddTo placed in its list.
+		/// </summary>
+		/// <param name="character">The character being asked for a value.</param>
 		public float GetValue(Character character)
 		{
+			return GetBias(CurrentRequest, character);
+		}
+
+		/// <summary>
+		/// Calculates the bias of a character against a request, based on how closely the request
+		/// matches those the player has recently refused.
+		/// </summary>
+		/// <param name="request">The request to measure against the refused ones.</param>
+		/// <param name="character">The character being asked for a value.</param>
+		/// <returns>The bias, which is always zero for anyone but the player character.</returns>
+		float GetBias(Negotiable request, Character character)
+		{
 			var utility = 0f;
 
-			Log.Debug("Getting bias against: "+CurrentRequest);
+			Log.Debug("Getting bias against: "+request);
 
 			//If we're being asked to return the value of this factor for the player character, calculate how much it dislikes the request.
 			if(character.IsPlayerCharacter())
@@ -103,7 +165,7 @@
 						break;
 					}
 
-					var equivalence = RequestsToPlayer[i].Request.GetEquivalence(CurrentRequest);
+					var equivalence = RequestsToPlayer[i].Request.GetEquivalence(request);
 
 					if(equivalence != 0)
 					{
@@ -175,12 +237,16 @@
 		}
 
 		/// <summary>
-		/// Adds this to a list of utility factors.
-		/// </summary>
+		/// Adds a factor for the given request to a list of utility factors. The factor keeps
+		/// measuring that request, whatever is added to this or any other list later.
+		/// </summary>
+		/// <param name="factorList">The list that receives the factor.</param>
+		/// <param name="request">The request the factor should measure.</param>
 		public void AddTo(IList<IUtilityFactor> factorList, Negotiable request)
 		{
+			// Still remembered for callers that use GetValue on this component directly.
 			CurrentRequest = request;
-			factorList.Add(this);
+			factorList.Add(new RequestBias(this, request));
 		}
 
 		/// <summary>
